The OfflineCalc formula always gives 0, so the game cannot work out what a player earned while away. It should return the first value times the output per second times the time offline, all passed as BigFloat. An optional fourth BigFloat, the VIP value, should multiply the offline time; if it is zero or negative, the plain earnings stand. Earnings are 0 when any of the first three values is not positive, or when fewer than three are passed. Calls with three or more values that get 0 today will now get real earnings, and will fail if a value is not a BigFloat.

OfflineEarningValue is registered in OnInit for AdditionalFormulaType.OfflineCalc, so the type looks supported, but the method never reads its arguments. It declares value, jettonNumber, jettonVelocity and jettonTime as 0 and vipTime as 1, then returns value untouched. Every OfflineCalc call that reaches it therefore yields 0, whatever is passed. The region header above it already names four inputs: key1, the output per second, the current offline time and a VIP offline time. The two handles declared under that header, m_OfflineEarningHandle and m_OfflineVipHandle, point at the same plan: one plain calculation and one for VIP.

The first three inputs leave little doubt. A number, a velocity per second and a time multiply together, and the locals are named and ordered to match. The fourth needs a decision, because the region header calls it a duration while the local vipTime starts at 1, unlike its neighbours, which start at 0. One is the neutral value for a factor, and a duration would more naturally start at 0. So I treat it as a multiplier on the offline time and reword the region header to say so and to mark it optional. Adding it to the time as extra seconds would be the other reading, but it fits the starting value badly.

For the structure I use the two handles that are already declared instead of putting everything into one method. OfflineEarningValue becomes the place that looks at how many values arrived: fewer than three gives 0, exactly three goes to the plain handle, four or more goes to the VIP handle. The VIP calculation calls the plain one and scales its result, so the product of the first three is written only once. Scaling the product gives the same amount as scaling the time first, since the whole thing is one multiplication.

The handles have to be set before anything invokes them. OnInit is the natural place, and I set them ahead of the table entry for OfflineCalc, so the offline handler is never registered while its handles are still null. GameFormulaCtrl already calls AdditionalFormula.OnInit, so no new start-up step is needed. The header comment says that OnInit fills the table; it should mention the handles too, and the warning that OnInit must run first still holds.

On types, vipTime is a float today while the others are BigFloat. I make it a BigFloat as well, so that all four arguments follow one rule and I don't rely on a float conversion that I would still have to check. The price is that a boxed int or float makes the cast throw, even for a plain number of seconds. That deserves a comment on the handler, because params object[] gives the caller no help from the compiler.

Two edge cases need a rule. If the number, the velocity or the time is zero or negative, the earnings are 0; a device clock that was set back could otherwise produce a negative time and take currency away from the player. If the VIP value is zero or negative, it is ignored and the plain earnings stand, so a caller can pass 0 for a player without VIP. A factor between 0 and 1 is applied as given, since I see no ground here for refusing it.

Take 2, 5 and 60 as BigFloat values. The present method returns 0; the new one returns 2 times 5 times 60, which is 600. With a fourth value of 2 the result goes from 0 today to 1200, and with a fourth value of 0 it is 600. The existing test that passes a single (BigFloat)5 and expects "0" keeps its result, because one value falls under the minimum of three. Any caller that already passes three or more values will see a change, which is the purpose of the work.

Tests should pin down the three-value product, the VIP factor, a VIP value of 0 leaving the plain amount, and a negative time giving 0. A case with two values belongs there as well, since it sits just under the limit. The existing single-value check should stay as it is.

@@ -1,7 +1,7 @@
 /*
  * Maps each AdditionalFormulaType to a static calculation and dispatches calls by type through one
- * shared static table. OnInit fills the table and has to run before CalcAdditionalValue, which
- * otherwise returns 0 for every type; GameFormulaCtrl.OnInit makes that call.
+ * shared static table. OnInit fills the table and the offline handles, and has to run before
+ * CalcAdditionalValue, which otherwise returns 0 for every type; GameFormulaCtrl.OnInit calls it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,8 @@
 
         public static void OnInit()
         {
+            m_OfflineEarningHandle = CalcOfflineEarning;
+            m_OfflineVipHandle = CalcOfflineVipEarning;
             m_AdditionalFormula[AdditionalFormulaType.OfflineCalc] = OfflineEarningValue;
             m_AdditionalFormula[AdditionalFormulaType.SquareCalc] = CalcSquareValue;
         }
@@ -33,19 +35,51 @@
         public AdditionalFormula()
         {
         }
-        #region 离线收益 key1 口  key2 每秒产值 Key3 当前离线时长 key4 Vip离线时长
+        #region 离线收益 key1 口  key2 每秒产值 Key3 当前离线时长 key4 Vip离线时长倍率(可选)
         private static CalcFormulaObjectHandle m_OfflineEarningHandle;
         private static CalcFormulaObjectHandle m_OfflineVipHandle;
 
         #endregion
 
+        // Fewer than three arguments give 0. Every argument that is read must already be a
+        // BigFloat, the times included, or the casts throw.
         private static BigFloat OfflineEarningValue(params object[] values)
         {
+            if (values == null || values.Length < 3)
+            {
+                return 0;
+            }
+            if (values.Length > 3)
+            {
+                return m_OfflineVipHandle.Invoke(values);
+            }
+            return m_OfflineEarningHandle.Invoke(values);
+        }
+
+        private static BigFloat CalcOfflineEarning(params object[] values)
+        {
             BigFloat value = 0;
-            BigFloat jettonNumber = 0;
-            BigFloat jettonVelocity = 0;
-            BigFloat jettonTime = 0;
-            float vipTime = 1;
+            BigFloat jettonNumber = (BigFloat)values[0];
+            BigFloat jettonVelocity = (BigFloat)values[1];
+            BigFloat jettonTime = (BigFloat)values[2];
+            if (jettonNumber > 0 && jettonVelocity > 0 && jettonTime > 0)
+            {
+                value = jettonNumber;
+                value *= jettonVelocity;
+                value *= jettonTime;
+            }
+            return value;
+        }
+
+        private static BigFloat CalcOfflineVipEarning(params object[] values)
+        {
+            BigFloat value = CalcOfflineEarning(values);
+            BigFloat vipTime = (BigFloat)values[3];
+            // A factor that is not positive leaves the plain earnings as they are.
+            if (vipTime > 0)
+            {
+                value *= vipTime;
+            }
             return value;
         }
         #region 平方公式
